When entering an arena fight fails because the rival cannot be found in the arena or revenge list, the arena manager is left half-updated. The subzone, event and fight type already point at the failed fight, while the rival deck and points still belong to the previous one. A failed entry should leave the manager's fight state exactly as it was before the reply arrived.

Right now the handler writes `currSubZoneID`, `currEventID` and `currFightType` on the arena manager straight from keys "0", "1" and "4". Only after that does it look up the rival by pid. When the lookup returns null it logs and returns early. It never clears or rebuilds `rivalDeck` and never sets `arenaData.point`. The comment above those assignments even says the fields stay set if the lookup fails. The result is a manager that claims to be in a new fight while still holding the previous rival's deck. Any code that reads `currFightType` or `currSubZoneID` afterwards sees a fight that never started. The lookup also reads `currFightType` back from the manager, so the manager is being used as scratch space for a value that is only a local concern at that point.

Take a manager that currently holds subzone 3, event 4 and fight type 1 with a populated rival deck. A reply arrives with "0" = 5, "1" = 7, "2" = "p9", "3" = 120, "4" = 2, and "p9" is not in the revenge list. Today the manager ends with subzone 5, event 7 and fight type 2, while the deck is still the old rival's. After the fix it keeps subzone 3, event 4 and fight type 1, and the deck and points are unchanged. A reply with an unknown fight type such as 3 behaves the same way: nothing on the manager changes. Partial parsing is handled too. If the cast of "4" throws today, subzone and event are already overwritten. With every scalar field read first, a bad value in keys "0" to "4" leaves the manager untouched.

I will read all five scalar values into locals first and run the type 1 or type 2 lookup on the local fight type. The three manager fields get assigned only once `arenaData` is known to be non-null. That assignment happens just before the rival deck is cleared and rebuilt, so on success the order of writes relative to the deck rebuild is the same as now. Any later logic that may depend on `currFightType` being set still sees it set. Another option is to reset the fields to some neutral value on failure. I don't want that, because the code gives no neutral value to choose, and a failed entry should simply not disturb a valid earlier state.

The comments need to change with the code. The note that the fields stay set after a failed lookup becomes false, and the comment on the error path should say the fight state is not touched either. The log text, the pid list format, the early return and the absence of a notification all stay as they are. On success the same values reach the same fields, and the listeners still get the whole reply.

A test should feed a reply whose pid is missing from the searched list into a manager with known prior values. It should assert that subzone, event, fight type and the rival deck are unchanged. A second case should check that a successful reply still sets all three fields, rebuilds the deck and updates the point.

@@ -38,25 +38,25 @@
 			}
 		}
 
-		// These fields are written before the rival lookup, so they stay set even if the lookup
-		// fails below.
-		PlayerData.instance.arenaMgr.currSubZoneID = (int)obj["0"];
-		PlayerData.instance.arenaMgr.currEventID = (int)obj["1"];
+		// The reply is read into locals first. The arena manager's fight state is only written
+		// once the rival has been found, so a failed lookup leaves the previous state untouched.
+		int subZoneID = (int)obj["0"];
+		int eventID = (int)obj["1"];
 		string arenaPid = (string)obj["2"];
 		int point = (int)obj["3"];
-
-		PlayerData.instance.arenaMgr.currFightType = (int)obj["4"];
+		int fightType = (int)obj["4"];
 
 		ArenaData arenaData = null;
 
 		// Any fight type other than 1 or 2 leaves arenaData null and takes the error path.
-		if(PlayerData.instance.arenaMgr.currFightType == 1)
+		if(fightType == 1)
 			arenaData = PlayerData.instance.arenaMgr.getArenaData(arenaPid);
-		else if(PlayerData.instance.arenaMgr.currFightType == 2)
+		else if(fightType == 2)
 			arenaData = PlayerData.instance.arenaMgr.getRevengeDataByPID(arenaPid);
 
 		// On a failed lookup it logs every known arena pid, each followed by a comma (for example
-		// "a,b,"). It returns before the rival deck or point is touched and sends no notification.
+		// "a,b,"). It returns before the fight state, rival deck or point is touched and sends no
+		// notification.
 		if(null == arenaData)
 		{	
 			List<string> arenaPids = PlayerData.instance.arenaMgr.getArenaPids();
@@ -69,6 +69,10 @@
 			Debug.LogError("StartArenaReply::OnNetReply not have arena data:target-"+ arenaPid + " all pid-" + strArenaPids);			
 			return;
 		}
+
+		PlayerData.instance.arenaMgr.currSubZoneID = subZoneID;
+		PlayerData.instance.arenaMgr.currEventID = eventID;
+		PlayerData.instance.arenaMgr.currFightType = fightType;
 
 		JsonData jsonDecks = null;
 		JsonData nowDeck = null;
